Collapsing an objective row and expanding it again each spell out the same animation setup, differing only in the end value. A later change to timing or callback could reach one direction and miss the other. Keep that setup in one place, with row behaviour unchanged.

Both directions of the row animation do the same two things. They call iTween.Stop on the game object, then start an iTween.ValueTo from `_hidingProgress` with `_hidingAnimationDuration` and the "updateHidingAnimation" callback. Only the "to" value differs: 1f when hiding, 0f when showing. The callback is named by a string, so the compiler does not catch a rename that reaches only one of the two calls, and the comment explaining that string sits only on the hiding side.

I want one private method that takes the end value and owns the stop, the tween and the comment. Merging hide and show themselves goes too far: hide waits on WaitForSecondsRealtime before it touches the tween, while show clears `_isHidden` and tweens at once. A parameter for the start value is not needed either, because both sides read the same field.

The point to be careful about is timing. The stop and the read of `_hidingProgress` have to stay after the wait in hide; if they moved ahead of it, a running tween would be cut short early and the start value could be stale. Calling the shared method after the yield keeps that order. The end value stays a float, so the hash still receives the same type. ObjectivesTracker calls ChangeState with two or three arguments, and that signature is not involved, so callers have nothing to adapt.

With `_hidingProgress` at 0, hiding tweens from 0 to 1 today, and the shared method given 1f produces the same tween. If showing starts when the field holds 0.4, it tweens from 0.4 to 0 both before and after. A play mode test should pin down those two cases: a full collapse, and a reversal partway through that continues from the current value instead of jumping. It should also check that a delayed hide leaves the row alone until its wait is over.

@@ -226,24 +226,32 @@
         // Real-time wait, so the delay is unaffected by Time.timeScale.
         yield return new WaitForSecondsRealtime(delayTime);
 
+        tweenHidingProgress(1f);
+    }
+
+    private void show()
+    {
+        if (_hideOnCompleteCoroutine != null)
+        {
+            StopCoroutine(_hideOnCompleteCoroutine);
+            _hideOnCompleteCoroutine = null;
+        }
+
+        _isHidden = false;
+
+        tweenHidingProgress(0f);
+    }
+
+    /// <summary>
+    /// Stops any running tween and starts a new one from the current `_hidingProgress` to the
+    /// target: 1 collapses the row and 0 shows it.
+    /// </summary>
+    private void tweenHidingProgress(float target)
+    {
         iTween.Stop(gameObject);
         // iTween calls updateHidingAnimation by name with each interpolated value over 0.3
         // seconds.
-        iTween.ValueTo(gameObject,iTween.Hash("from", _hidingProgress, "to", 1f, "time", _hidingAnimationDuration, "onupdate", "updateHidingAnimation"));
-    }
-
-    private void show()
-    {
-        if (_hideOnCompleteCoroutine != null)
-        {
-            StopCoroutine(_hideOnCompleteCoroutine);
-            _hideOnCompleteCoroutine = null;
-        }
-
-        _isHidden = false;
-
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject,iTween.Hash("from", _hidingProgress, "to", 0f, "time", _hidingAnimationDuration, "onupdate", "updateHidingAnimation"));
+        iTween.ValueTo(gameObject,iTween.Hash("from", _hidingProgress, "to", target, "time", _hidingAnimationDuration, "onupdate", "updateHidingAnimation"));
     }
 
     private void updateHidingAnimation(float value)
